Loading a firmware package or an MD5/binary pair fails with messages that do not help anyone work out what is wrong. A truncated or damaged package surfaces as a bare end-of-stream or decompression error, or as a misleading size or MD5 mismatch. A malformed MD5 text file only says "corrupt" without naming the line. A negative version number crashes with an argument error. The checksum and size failures never show the expected and actual values. Every loading failure should produce a plain message that says what is wrong, and where values are compared, shows both of them.

The reader loads firmware in two ways. One is a deflate-compressed package read through a BinaryReader. The other is an MD5 text file of at least five lines together with a raw binary. Both paths end in CheckFirmware, which recomputes the MD5 and the simple sum and throws a plain Exception with a short fixed text when something does not match. Callers such as the pack and update actions in the main form and the version manager probably show exception messages to the user directly, so the wording is what a user actually sees.

The packed path reads everything without looking at what actually came back. GetVersion(BinaryReader) reads 32 name bytes, and then three Int32 values. If the decompressed stream ends early, ReadInt32 throws EndOfStreamException with the framework's generic "unable to read beyond the end of the stream" text. If the compressed bytes are damaged, DeflateStream throws InvalidDataException. Neither message says that the firmware package is the problem.

Some truncations are quieter than that. ReadBytes(16) for the MD5 and ReadBytes(filesize) for the data just return fewer bytes. A package cut inside the MD5 block then leaves no data for ReadBytes(filesize), so it reaches CheckFirmware with empty data and is reported as "Firmware file size incorrect". A package cut inside the data is reported as "Firmware file size incorrect". Both messages point the user at the wrong cause.

Bad header values are handled just as poorly. A negative size in the header makes ReadBytes throw ArgumentOutOfRangeException. A negative version makes the Version constructor throw the same kind of exception. The revision is already clamped to 0, so it is the only field that is safe today.

The MD5 text path has the same problem in different places. GetVersion(string[]) lumps the three integer parses into one condition, so "MD5 checksum file corrupt" never says whether line 1, 4 or 5 was at fault. The line-count message "MD5 checksum file invalid" does not say how many lines were found. A negative firmware number or revision passes TryParse and then crashes in new Version(fw / 10, fw % 10, rev). The constructor's parse of line 3 fails with the same unnamed "corrupt" text. Line 2 is taken as the MD5 without any check, so an empty or garbled line is only reported much later as an MD5 mismatch.

My plan keeps the exception type the file already uses, a plain Exception, because callers probably catch that and show its Message. The existing phrases stay as the start of each message, and I add detail after them. Where a low-level exception is translated, I pass it along as the inner exception so nothing is lost for debugging. I considered letting EndOfStreamException and InvalidDataException escape unchanged and only improving CheckFirmware. That would leave the most likely real-world failure, a half-downloaded package, with the least helpful text, so I translate those two at the points where the reads happen.

In GetVersion(BinaryReader), I wrap the header reads in a try whose catches turn EndOfStreamException into "Firmware package header truncated" and InvalidDataException into a "header cannot be decompressed" message. The catches always throw, so the out parameters stay definitely assigned on the normal path. After the reads I check three more things. If the name returned fewer than 32 bytes, the header is truncated. If the firmware number or the file size is negative, the header is corrupt, and I say which field is wrong. The revision clamp stays as it is. This method is shared by the packed constructor and by GetVersion(Stream), which the version manager uses to inspect files already on disk, so both get the better messages.

The packed constructor gets the same kind of wrapper around the reads that follow the header. A short MD5 block is rejected right there as incomplete. The data length is compared with the header's size after the reader and deflate stream are closed and before CheckFirmware runs. A short read then says how many of how many data bytes were present. This keeps the documented order: the source stream is closed in finally no matter what, and the content checks still run after the streams are closed. I update the constructor's comment to say that a truncated or undecompressible package is reported as such before those checks.

For the MD5 text path, I split the parse in GetVersion(string[]) into one check per line. Each message names the line number and quotes its content. I also reject negative version and revision values there with the same message instead of letting Version throw. I leave the file size alone, because a negative expected size already fails the size check with a clear message. In the constructor, line 2 must be exactly 32 characters, since only then can it ever equal the computed lowercase hex. A line of any other length would fail the MD5 comparison anyway, so no file that loads today is rejected. It only fails earlier, with a message naming the line. Line 3 gets a message naming the line and its content.

CheckFirmware keeps its order (name, size, simple sum, MD5) and keeps computing both sums before any check, so its comment stays true. Each message now adds the actual and expected values: the device name found against DEVICE_NAME, the byte count against the expected size, the computed simple sum as the same int that is compared against the expected one, and the computed MD5 against the expected hex.

Here are two examples. An MD5 file with only four lines used to give "MD5 checksum file invalid" and now gives "MD5 checksum file invalid: 4 lines found, at least 5 expected". A package whose decompressed content ends after 40 bytes used to fail in the ReadInt32 for the size with the bare end-of-stream text. Now the caller gets "Firmware package header truncated", with the end-of-stream exception as the inner one.

Some of this is visible to callers. Truncated or undecompressible packages now surface as Exception rather than EndOfStreamException or InvalidDataException. Negative header values surface as Exception rather than ArgumentOutOfRangeException. GetVersion(Stream) now rejects a negative size instead of returning it. Corrupt inputs can also fail at an earlier check than before, with a different text. Valid packages and valid MD5/binary pairs load exactly as before, and SavePacked and the stored layout are untouched.

Tests should cover several cases: a package cut inside the header, inside the MD5 block, and inside the data; a package with random non-deflate bytes; headers with a negative version or size; MD5 files with four lines, a non-numeric line 1, 4 or 5, a short line 2, and a non-numeric line 3; and, for each CheckFirmware branch, that both values appear in the message. A round trip through SavePacked and the packed constructor should still succeed.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Reads, in this order, the header through GetVersion, an Int32 simple sum, a 16-byte MD5
         /// and the data. The source stream is closed even when reading fails, and the checks run
-        /// only after the streams are closed.
+        /// only after the streams are closed. A truncated or undecompressible package is reported
+        /// as such before those checks.
         /// </summary>
         public FirmwareActiveReader(Stream packedFirmware) : base(null)
         {
@@ -67,21 +68,40 @@
                 BinaryReader reader = new BinaryReader(defStream);
 
                 int filesize = 0;
+                int binarySum;
+                string md5Sum;
 
                 GetVersion(reader, out m_DeviceName, out m_Version, out filesize);
 
-                // read binary checksum
-                int binarySum = reader.ReadInt32();
-
-                // read md5 sum
-                string md5Sum = Utils.BytesToHexString(reader.ReadBytes(16), "").ToLower();
-
-                // read binary data
-                m_Data = reader.ReadBytes(filesize);
+                try
+                {
+                    // read binary checksum
+                    binarySum = reader.ReadInt32();
+
+                    // read md5 sum
+                    byte[] md5Bytes = reader.ReadBytes(16);
+                    if (md5Bytes.Length != 16)
+                        throw new Exception("Firmware package truncated: MD5 sum incomplete");
+                    md5Sum = Utils.BytesToHexString(md5Bytes, "").ToLower();
+
+                    // read binary data
+                    m_Data = reader.ReadBytes(filesize);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new Exception("Firmware package truncated", ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new Exception("Firmware package damaged, data cannot be decompressed", ex);
+                }
 
                 reader.Close();
                 defStream.Close();
 
+                if (m_Data.Length < filesize)
+                    throw new Exception(string.Format("Firmware package truncated: {0} of {1} data bytes present", m_Data.Length, filesize));
+
                 CheckFirmware(filesize, binarySum, md5Sum);
             }
             finally
@@ -97,10 +117,12 @@
 
             // read md5 sum
             string md5Sum = md5Lines[1].ToLower();
+            if (md5Sum.Length != 32)
+                throw new Exception(string.Format("MD5 checksum file corrupt: line 2 holds \"{0}\" instead of a 32 digit MD5 sum", md5Lines[1]));
 
             int binarySum;
             if (!int.TryParse(md5Lines[2], out binarySum))
-                throw new Exception("MD5 checksum file corrupt");
+                throw new Exception(string.Format("MD5 checksum file corrupt: line 3 holds \"{0}\" instead of a checksum", md5Lines[2]));
 
             // read binary data
             m_Data = binData;
@@ -123,13 +145,15 @@
         static public void GetVersion(string[] md5Lines, out string deviceName, out Version version, out int fileSize)
         {
             if (md5Lines.Length < 5)
-                throw new Exception("MD5 checksum file invalid");
+                throw new Exception(string.Format("MD5 checksum file invalid: {0} lines found, at least 5 expected", md5Lines.Length));
 
             int fw, rev;
-            if (!int.TryParse(md5Lines[0], out fileSize) ||
-                !int.TryParse(md5Lines[3], out fw) ||
-                !int.TryParse(md5Lines[4], out rev))
-                throw new Exception("MD5 checksum file corrupt");
+            if (!int.TryParse(md5Lines[0], out fileSize))
+                throw new Exception(string.Format("MD5 checksum file corrupt: line 1 holds \"{0}\" instead of the file size", md5Lines[0]));
+            if (!int.TryParse(md5Lines[3], out fw) || fw < 0)
+                throw new Exception(string.Format("MD5 checksum file corrupt: line 4 holds \"{0}\" instead of the firmware version", md5Lines[3]));
+            if (!int.TryParse(md5Lines[4], out rev) || rev < 0)
+                throw new Exception(string.Format("MD5 checksum file corrupt: line 5 holds \"{0}\" instead of the revision", md5Lines[4]));
 
             deviceName = DEVICE_NAME;
             // Packed version 12 with revision 345 gives version 1.2.345. The device name always
@@ -139,25 +163,49 @@
 
         /// <summary>
         /// Reads a 32-byte ASCII name, then the Int32 version, revision and size. A negative
-        /// revision is clamped to 0 because Version rejects negative parts.
+        /// revision is clamped to 0 because Version rejects negative parts. A truncated header or a
+        /// negative version or size throws with a message saying so.
         /// </summary>
         static public void GetVersion(BinaryReader packedReader, out string deviceName, out Version version, out int fileSize)
         {
-            // read csum header
-            deviceName = Encoding.ASCII.GetString(packedReader.ReadBytes(32)).Trim();
-
-            // read firmware version
-            int fw = packedReader.ReadInt32();
-
-            // read firmware svn revision
-            int rev = packedReader.ReadInt32();
+            byte[] nameBytes;
+            int fw, rev;
+            try
+            {
+                // read csum header
+                nameBytes = packedReader.ReadBytes(32);
+
+                // read firmware version
+                fw = packedReader.ReadInt32();
+
+                // read firmware svn revision
+                rev = packedReader.ReadInt32();
+
+                // read expected file size
+                fileSize = packedReader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new Exception("Firmware package header truncated", ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new Exception("Firmware package damaged, header cannot be decompressed", ex);
+            }
+
+            if (nameBytes.Length < 32)
+                throw new Exception("Firmware package header truncated");
+            deviceName = Encoding.ASCII.GetString(nameBytes).Trim();
+
+            if (fw < 0)
+                throw new Exception(string.Format("Firmware package header corrupt: negative firmware version {0}", fw));
 
             // fix negative revision numbers
             if (rev < 0)
                 rev = 0;
 
-            // read expected file size
-            fileSize = packedReader.ReadInt32();
+            if (fileSize < 0)
+                throw new Exception(string.Format("Firmware package header corrupt: negative file size {0}", fileSize));
 
             version = new Version(fw / 10, fw % 10, rev);
         }
@@ -230,16 +278,16 @@
             m_Checksum = Utils.SimpleSum(m_Data);
 
             if (m_DeviceName != DEVICE_NAME)
-                throw new Exception("Firmware file not made for this device");
+                throw new Exception(string.Format("Firmware file not made for this device (made for \"{0}\", expected \"{1}\")", m_DeviceName, DEVICE_NAME));
 
             if (Size == 0 || Size != expectedFilesize)
-                throw new Exception("Firmware file size incorrect");
+                throw new Exception(string.Format("Firmware file size incorrect ({0} bytes, expected {1})", Size, expectedFilesize));
 
             if (expectedSimpleSum != (int)m_Checksum)
-                throw new Exception("Firmware checksum incorrect");
+                throw new Exception(string.Format("Firmware checksum incorrect (computed {0}, expected {1})", (int)m_Checksum, expectedSimpleSum));
 
             if (expectedMd5Sum != md5Sum)
-                throw new Exception("Firmware MD5 checksum incorrect");
+                throw new Exception(string.Format("Firmware MD5 checksum incorrect (computed {0}, expected {1})", md5Sum, expectedMd5Sum));
         }
 
         static public string GenerateFilename(Version version)
